Regions can be looked up by code, by exact name or by name fragment, but not by province, although the province membership is already kept beside the region data. Callers holding a province name should be able to get every region it belongs to, since a province may be listed under more than one.

The header sums up what the factory offers today: lookups by code, by exact name and by name fragment. All of these match the region itself. RegionDataSource also holds ready-built collections, and one of them, AreaProvinceDic, says which provinces belong to which region, but the factory loads only the JSON string and offers no lookup that uses that membership. A caller with a province name has to walk the dictionary and then map the region name back to a RegionItem on its own.

I want the answer to be a list. 香港 sits under both 华中 and 港澳台, so a method returning one RegionItem would have to pick one of them silently. I also don't want to correct the membership data here, because something else probably relies on it. I go through the loaded regions and keep those whose province list contains the name, rather than building regions from the dictionary keys. That way the caller gets the same RegionItem objects that the code dictionary holds, and calling Load again cannot produce duplicates, since that dictionary is keyed by code.

Today 香港 has no province lookup to go to. With the new one it gives a list of two items, 华中 and 港澳台. A name that no region lists, such as 华中 itself, which is a region and not a province, gives an empty list, and so does null, because List.Contains accepts it and finds nothing. A null result keeps the meaning the header gives it: loading failed or an error was logged. The match is exact, so a name with an added suffix finds nothing. If a region has no entry in the dictionary, TryGetValue skips it and the other regions still get checked.

The header has to mention the new lookup, and its remark that only the JSON string is read has to be narrowed to loading. A test should pin down the two regions for 香港, a province with a single region, and the empty list for an unknown name. Existing lookups keep their signatures, so callers that fetch a region by code or walk all regions are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Serves a fixed set of eight top-level regions through lookups by code, by exact name and by name
- * fragment. RegionDataSource holds the region data twice, once as a JSON string and once as
- * ready-built collections. RegionFactory reads only the JSON string and deserializes it on first
+ * Serves a fixed set of eight top-level regions through lookups by code, by exact name, by name
+ * fragment and by province. RegionDataSource holds the region data twice, once as a JSON string and once as
+ * ready-built collections. RegionFactory loads only the JSON string and deserializes it on first
  * use into two dictionaries and one list. Every public lookup first calls Preload, which loads
  * under a lock only while the code dictionary is still null, and then reads the static collections
  * without the lock. Errors are logged and swallowed, and the lookups then return null.
@@ -218,6 +218,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Regions whose entry in AreaProvinceDic lists exactly this province, or an empty list. There
+        /// can be several: 香港 is listed under both 华中 and 港澳台.
+        /// </summary>
+        public static List<RegionItem> GetRegionsByProvinceName(string aProvinceName)
+        {
+            try
+            {
+                Preload();
+                if (mRegionDicByAreaCode == null) return null;
+
+                List<string> provinces = null;
+                return mRegionDicByAreaCode.Values.Where(o => RegionDataSource.AreaProvinceDic.TryGetValue(o.areaname, out provinces) && provinces.Contains(aProvinceName)).ToList();
+            }
+            catch (Exception ee)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ee);
+                return null;
+            }
+        }
         public static List<RegionItem> GetAllRegion()
         {
             try
